When a GameObject carries more than one RandomEyes3D component, the actions that set eye open max, random eye movement, range of motion and target affinity always skip every component whose useCustomShapesOnly flag is set. That is a sensible default, but there is currently no way to change all of the eye components on a character in one step. A designer has to add a second action aimed at the custom-shape instance, or cannot reach it at all. Each of these four actions should get an option, off by default, that also applies the value to the flagged components.

All four actions work the same way. DoAction fetches every RandomEyes3D on the target with GetComponents and checks how many there are. If there is exactly one, it gets the value whatever its flag says. If there are more than one, the loop changes only those where `!randomEyes[i].useCustomShapesOnly` holds. The inline comments explain the intent: a custom-shapes-only component on the same object keeps its own setting. The header comment calls this the opposite filter to the custom-shape and group actions. The filter itself is reasonable. What is missing is any way to switch it off, because the test is hard-coded in every loop.

Here is a concrete case. An object has two components: A with useCustomShapesOnly false and B with it true. RandomEyes3dSetRangeOfMotion with range 45 currently sets A to 45 and leaves B at its old value. RandomEyes3dSetRandomEyes with status false turns off random movement on A only, so B keeps wandering. For a character whose eyelids or extra eye shapes run on a custom-shape instance, "turn off random eyes" therefore only half works.

I am adding one boolean option to each of the four actions. When it is on, the loop condition becomes `includeCustomShapes.Value || !randomEyes[i].useCustomShapesOnly`, so every component on the object is changed. When it is off, the expression reduces to the current test. In the example above, with the option on, range 45 reaches both A and B, and status false stops random movement on both. With the option off, the results match today's exactly.

I considered a three-way choice instead: unflagged only, flagged only, or all. That would mirror the custom-shape actions more fully, but "flagged only" is already covered by those actions, and an enum would add a new concept to four classes for little gain. I also considered removing the filter altogether. That would silently change behaviour for scenes that depend on the custom-shape instance keeping its own settings, which the existing comments describe as deliberate. A single opt-in bool is the smallest change that closes the gap.

The field is declared as `public FsmBool includeCustomShapes = false;`. The initializer matters. Reset in these classes only clears gameObject and the two private caches; it never touches the value fields, as the doc on amount already notes. Tests also build the actions and set only the fields they care about. A bare FsmBool field could be null when DoAction reads `.Value`. Initializing it, the same way amount is initialized with 0f, guarantees a false default without touching the four identical Reset bodies. I document that Reset does not restore it, matching the note on amount. Each field also gets a Tooltip like the one on gameObject, so the inspector explains the option.

The single-component branch is unchanged. It already ignores the flag, so the option has no effect there. The zero-component case still makes no call, because neither branch runs for an empty array. Nothing else in DoAction depends on the new field. The existing uses, which set range to 45 or status to false, still compile and behave as before because the new field defaults to off.

Several comments become incomplete once the filter can be switched off. The first action's comment says flagged instances are skipped. The range-of-motion comment says several components means only unflagged ones change. The target-affinity comment says flagged instances are left as they were. The file header says only unflagged components are changed when there are several. I reword each to say this is the default and that the option includes the flagged ones. The loop in the random-eyes action has no comment, so only its condition changes.

A test should use an object with two RandomEyes3D components, one flagged and one not. With the option left at its default, it should check that only the unflagged component received the value, which pins the current behaviour. With the option on, it should check that both received it. One case per action is enough, since the condition is the same in each. A separate single-component case with the flag set and the option off should confirm that the lone component is still changed.

@@ -3,8 +3,9 @@
  * movement on or off, eye range of motion, and look-target affinity on or off. Each finds the
  * RandomEyes3D components on the target GameObject in OnEnter, forwards one field's value, and
  * finishes in the same frame. A single component is always changed; with several, only those whose
- * useCustomShapesOnly flag is false are, the opposite filter to the custom-shape and group
- * actions.
+ * useCustomShapesOnly flag is false are by default, the opposite filter to the custom-shape and
+ * group actions. Each action can be told to include the flagged components as well, so every
+ * RandomEyes3D on the object is changed.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -30,6 +31,12 @@
 		/// its last value.
 		/// </summary>
 		public FsmFloat amount = 0f;
+		/// <summary>
+		/// With several RandomEyes3D components, also change those whose useCustomShapesOnly flag
+		/// is set. Off by default; Reset does not restore it.
+		/// </summary>
+		[Tooltip("With several RandomEyes3D components, also apply to those set to use custom shapes only.")]
+		public FsmBool includeCustomShapes = false;
 
 		public override void Reset()
 		{
@@ -63,9 +70,10 @@
 					// multiple RandomEyes3Ds
 					for (var i = 0; i < randomEyes.Length; i++)
 					{
-						// Flagged instances are skipped, so a custom-shapes-only component on the
-						// same object keeps its own setting.
-						if (!randomEyes[i].useCustomShapesOnly)
+						// Flagged instances are skipped unless includeCustomShapes is on, so by
+						// default a custom-shapes-only component on the same object keeps its own
+						// setting.
+						if (includeCustomShapes.Value || !randomEyes[i].useCustomShapesOnly)
 							randomEyes[i].SetOpenMax(amount.Value);
 					}
 				}
@@ -90,6 +98,13 @@
 		/// </summary>
 		public FsmBool status;
 
+		/// <summary>
+		/// With several RandomEyes3D components, also change those whose useCustomShapesOnly flag
+		/// is set. Off by default; Reset does not restore it.
+		/// </summary>
+		[Tooltip("With several RandomEyes3D components, also apply to those set to use custom shapes only.")]
+		public FsmBool includeCustomShapes = false;
+
 		private GameObject randomEyesObj;
 		private RandomEyes3D[] randomEyes;
 
@@ -123,7 +138,7 @@
 					// multiple RandomEyes3Ds
 					for (var i = 0; i < randomEyes.Length; i++)
 					{
-						if (!randomEyes[i].useCustomShapesOnly)
+						if (includeCustomShapes.Value || !randomEyes[i].useCustomShapesOnly)
 							randomEyes[i].SetRandomEyes(status.Value);
 					}
 				}
@@ -149,6 +164,13 @@
 		/// </summary>
 		public FsmFloat range;
 
+		/// <summary>
+		/// With several RandomEyes3D components, also change those whose useCustomShapesOnly flag
+		/// is set. Off by default; Reset does not restore it.
+		/// </summary>
+		[Tooltip("With several RandomEyes3D components, also apply to those set to use custom shapes only.")]
+		public FsmBool includeCustomShapes = false;
+
 		private GameObject randomEyesObj;
 		private RandomEyes3D[] randomEyes;
 
@@ -183,8 +205,9 @@
 					for (var i = 0; i < randomEyes.Length; i++)
 					{
 						// Same inverse filter as the other eye-property actions: several
-						// components means only unflagged ones change.
-						if (!randomEyes[i].useCustomShapesOnly)
+						// components means only unflagged ones change, unless
+						// includeCustomShapes is on and every component changes.
+						if (includeCustomShapes.Value || !randomEyes[i].useCustomShapesOnly)
 							randomEyes[i].SetRangeOfMotion(range.Value);
 					}
 
@@ -211,6 +234,13 @@
 		/// </summary>
 		public FsmBool status;
 
+		/// <summary>
+		/// With several RandomEyes3D components, also change those whose useCustomShapesOnly flag
+		/// is set. Off by default; Reset does not restore it.
+		/// </summary>
+		[Tooltip("With several RandomEyes3D components, also apply to those set to use custom shapes only.")]
+		public FsmBool includeCustomShapes = false;
+
 		private GameObject randomEyesObj;
 		private RandomEyes3D[] randomEyes;
 
@@ -245,8 +275,9 @@
 					for (var i = 0; i < randomEyes.Length; i++)
 					{
 						// A lone component is set whatever its flag; with several, flagged
-						// custom-shape instances are left as they were.
-						if (!randomEyes[i].useCustomShapesOnly)
+						// custom-shape instances are left as they were unless
+						// includeCustomShapes is on.
+						if (includeCustomShapes.Value || !randomEyes[i].useCustomShapesOnly)
 							randomEyes[i].SetTargetAffinity(status.Value);
 					}
 				}
